The property lists that `ModelProperty` produces for scaffolding are incomplete. Only properties declared directly on a type are reported, so a model or context that inherits properties from a base class loses them. `GetEntitySet` then misses entity sets declared on a base context and falls back to an unrelated property. `IsNullableType` and the per-property `IsPrimitiveType` are never filled in. The type-level primitive check only works for types the extension's own process can load. Types and properties should be described fully and accurately from the project's symbols, so generated code matches the real model.

Today `GetProperties` resolves the requested type by walking namespaces in the referenced assemblies and keeps the last match. It then enumerates `className.GetMembers().OfType<IPropertySymbol>()` and builds one `PropertyAttribute` per symbol. `GetMembers` on a named type returns only the members declared on that type. Anything declared on a base class therefore never reaches the list. That is fine for flat POCOs, but many models derive from an audit or entity base class that carries `Id`, `CreatedOn` and similar properties. Many contexts also derive from a shared base context. For those, the generated code is missing fields or points at the wrong set.

Two flags on `PropertyAttribute` are also declared and never assigned: `IsNullableType` and `IsPrimitiveType`. Consumers reading them always get `false`, even for an `int?` or a `string` property. That is simply wrong information.

The type-level `IsPrimitiveType` is worked out by calling `Type.GetType(TypeName)` and passing the result to `IsPrimitiveDataType`. The existing comment admits the weakness. `Type.GetType` only finds types loadable in the extension's own process, so for any type defined in the user's project it returns null and the flag falls back to false. A project's own enum or struct is therefore reported as non-primitive. The same type from the core library is reported as primitive. The Roslyn symbol already in hand carries everything needed to answer the question for both.

My approach is to keep the resolution of the type itself exactly as it is and change what happens once `className` is known. The property collection moves into a helper, `CollectProperties`, which walks from the type through `BaseType` until it reaches `System.Object` or runs out of bases. It lists the type's own properties first, in declaration order, and then each base's properties, nearest base first. Putting declared properties first matters because `GetEntitySet` falls back to the first listed property when nothing matches. With this ordering that fallback stays the same for any context whose first declared property is not an indexer.

While walking the bases, three rules keep the list honest. A name already collected from a nearer type is skipped, so an `override` or a `new` property appears once, described from the most derived declaration. Private members of base types are skipped, because a derived type cannot use them. Indexers are skipped at every level, because `this[]` is not a model property and would only produce a nonsense entry. Private properties declared on the inspected type itself stay in the list, as they are today, with `IsPublic` false.

Building each entry moves into `CreatePropertyAttribute`, which fills the same fields as before and now also sets `IsNullableType`, `IsPrimitiveType` and two new descriptive members. `IsNullableType` is true when the property type's `OriginalDefinition` has `SpecialType.System_Nullable_T`, meaning a nullable value type such as `int?`. I deliberately do not try to read nullable reference annotations. That depends on the Roslyn version the extension ships with and on the project's nullable context, and a wrong answer there would be worse than a clear, narrow meaning. `IsInherited` tells callers whether the property came from a base type. `DeclaringTypeName` gives the containing type's name, so a UI can group or label inherited fields if it wants to.

For primitiveness I add a symbol-based counterpart to `IsPrimitiveDataType` that mirrors its rule exactly. A value type counts, `System.String` counts, and an array counts when its element type counts. I considered calling `Type.GetType` per property and reusing the reflection method. That would inherit the same blind spot for project types and would attempt a type load for every property. The symbol check has no such limit. `IsPrimitiveDataType(Type)` stays public and unchanged, since other code may call it.

For the type-level flag I replace the `Type.GetType` call with the symbol check on `className`. For core types the answer is the same. For "System.Int32" the old path found `int` and returned true, and the new path sees a value type and returns true. For "System.String" both return true. For a class such as "System.Uri" the old path could not load it from the core library name and gave false, and the new path sees a reference type that is not a string and also gives false. The difference shows only for value types the extension process cannot load, such as the project's own enums and structs. Those now report true, which is what the flag's name promises and what `IsPrimitiveDataType` would say if it could see them.

Consider a context `AppContext : BaseContext`, where `BaseContext` declares `public DbSet<Order> Orders` and `AppContext` declares `public DbSet<Customer> Customers`, with model type `Order`. Today `DBContextProperty.Properties` contains only `Customers`. Its first type argument is named `Customer`, so there is no match, and the fallback returns "Customers", an entity set of the wrong type. With the new collection the list is `Customers`, then `Orders`, then whatever public and protected properties the framework's base context contributes. The match finds `Orders` and returns "Orders". The framework context's own properties are probably non-generic ones like `Database`, so they cannot match a model name.

A second example is a model `Order : EntityBase`, where `EntityBase` declares `public int Id { get; set; }` and `public DateTime? DeletedOn { get; set; }`, and `Order` declares `public string Number { get; set; }`. Today the properties are just `Number`, with `IsPrimitiveType` and `IsNullableType` both false. Afterwards the list is `Number` (primitive, not nullable, not inherited), then `Id` (primitive, not nullable, inherited, declared on `EntityBase`), then `DeletedOn` (primitive because `Nullable<DateTime>` is a value type, nullable, inherited).

Some edge cases need care. Structs walk through `System.ValueType`, and enums walk through `System.Enum`. Neither contributes properties, and the walk stops at `System.Object`. For an interface `BaseType` is null, so only its own properties are listed, as before. Properties inherited from other interfaces are not merged in, which is acceptable for model classes. When a base type is generic and constructed, for example a base context taking the entity type as a type argument, `GetMembers` on the constructed base returns substituted symbols. `TypeArguments` of an inherited `DbSet<TEntity>` therefore shows the concrete type and `GetEntitySet` can match it. A context that declares no properties of its own used to make `FirstOrDefault().Name` throw. It now falls back to its first inherited property.

Two comments in `GetEntitySet` need mending because they talk about declared properties only. The summary on `PropertyType` says one entry per declared property, and it now needs to say the list includes inherited ones. The `ModelProperty` summary gets a sentence about the ordering. The new members on `PropertyAttribute` get short summaries, as do the two previously silent flags, so their narrow meanings are written down.

Tests should pin down several things. Declared properties come before inherited ones. An overridden property appears once, with `IsInherited` false when the override is on the inspected type. Private base properties and indexers are absent. `int?` reports nullable and primitive, while `string` reports primitive and not nullable. A project enum resolved through `GetProperties` reports `IsPrimitiveType` true. `GetEntitySet` returns the base-declared set name in the `AppContext` example above.

@@ -472,7 +472,8 @@
     /// <summary>
     /// Inspects types of an EnvDTE project through Roslyn; each GetProperties call rebuilds the
     /// compilation from disk, so results reflect the project's last build output and its current
-    /// source files.
+    /// source files. Property lists cover the type's own properties first and then the ones it
+    /// inherits from its base types, nearest base first.
     /// </summary>
     public class ModelProperty
     {
@@ -538,34 +539,15 @@
                         Attributes = new string[] { },
                         IsGenericType = className.IsGenericType,
                     };
-                    // Type.GetType finds only types loadable in the extension's own process; for
-                    // the project's own types it returns null, and IsPrimitiveType then falls back
-                    // to false.
-                    Type type = Type.GetType(TypeName);
-                    IsPrimitiveType = type == null ? (bool?)null : IsPrimitiveDataType(type);
+                    // The symbol itself decides whether the type counts as primitive, so the
+                    // project's own enums and structs are recognised even though the extension's
+                    // process cannot load them with Type.GetType.
+                    IsPrimitiveType = IsPrimitiveTypeSymbol(className);
                     propertyType.IsPrimitiveType = IsPrimitiveType.GetValueOrDefault();
                     propertyType.TypeArguments = className.TypeArguments;
-                    // Only properties declared on the type itself are listed, private ones
-                    // included; inherited properties are not part of GetMembers.
-                    foreach (IPropertySymbol s in className.GetMembers().OfType<IPropertySymbol>())
-                    {
-                        INamedTypeSymbol IProperty = s.Type as INamedTypeSymbol;
-                        // TypeArguments and TypeParameters become default, uninitialized arrays
-                        // when the property type is not a named type, such as an array.
-                        PropertyAttribute propertyAttribute = new PropertyAttribute()
-                        {
-                            Name = s.Name,
-                            Type = s.Type,
-                            IsPublic = s.DeclaredAccessibility == Accessibility.Public,
-                            IsReadonly = s.IsReadOnly,
-                            IsArrayType = s.Type is IArrayTypeSymbol ? true : false,
-                            IsGenericType = IProperty?.IsGenericType ?? false,
-                            Attributes = s.GetAttributes(),
-                            TypeArguments = IProperty?.TypeArguments ?? default(System.Collections.Immutable.ImmutableArray<ITypeSymbol>),
-                            TypeParameters = IProperty?.TypeParameters ?? default(System.Collections.Immutable.ImmutableArray<ITypeParameterSymbol>)
-                        };
-                        propertyAttributes.Add(propertyAttribute);
-                    }
+                    // Declared properties come first, private ones included, followed by the
+                    // properties inherited from the base types.
+                    propertyAttributes.AddRange(CollectProperties(className));
                     propertyType.Properties = propertyAttributes.AsEnumerable();
                 }
 
@@ -590,6 +572,95 @@
             // Example: int, DateTime and string count as primitive; string[] recurses on string
             // and counts too; List<int> does not, being a reference type that is not an array.
             return t.IsPrimitive || t.IsValueType || (t == typeof(string)) || (t.IsArray && IsPrimitiveDataType(t.GetElementType()));
+        }
+
+        /// <summary>
+        /// Symbol-based counterpart of IsPrimitiveDataType with the same rule: value types,
+        /// string, and arrays whose element type counts. It works for types that only exist in
+        /// the inspected project.
+        /// </summary>
+        public bool IsPrimitiveTypeSymbol(ITypeSymbol t)
+        {
+            // Example: int, int?, DateTime, a project enum and string count as primitive;
+            // string[] recurses on string and counts too; List<int> does not.
+            if (t.IsValueType || t.SpecialType == SpecialType.System_String)
+                return true;
+            var arrayType = t as IArrayTypeSymbol;
+            return arrayType != null && IsPrimitiveTypeSymbol(arrayType.ElementType);
+        }
+
+        /// <summary>
+        /// True for nullable value types such as int? or DateTime?; nullable reference
+        /// annotations are not considered.
+        /// </summary>
+        private static bool IsNullableValueType(ITypeSymbol t)
+        {
+            return t.OriginalDefinition != null && t.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T;
+        }
+
+        /// <summary>
+        /// Lists the properties a type exposes: its own declared properties first, in declaration
+        /// order, followed by those inherited from each base type, nearest base first, up to but
+        /// not including System.Object.
+        /// </summary>
+        /// <remarks>
+        /// Indexers are skipped. A property hidden or overridden by a nearer type is listed only
+        /// once, from the nearest declaration. Private properties of base types are left out,
+        /// because the derived type cannot use them; private properties declared on the type
+        /// itself stay in the list.
+        /// </remarks>
+        private IEnumerable<PropertyAttribute> CollectProperties(INamedTypeSymbol typeSymbol)
+        {
+            var properties = new List<PropertyAttribute>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            INamedTypeSymbol current = typeSymbol;
+            bool isInherited = false;
+            while (current != null && current.SpecialType != SpecialType.System_Object)
+            {
+                foreach (IPropertySymbol s in current.GetMembers().OfType<IPropertySymbol>())
+                {
+                    if (s.IsIndexer)
+                        continue;
+                    if (isInherited && s.DeclaredAccessibility == Accessibility.Private)
+                        continue;
+                    // An override or a 'new' property on a nearer type already claimed the name.
+                    if (!seenNames.Add(s.Name))
+                        continue;
+                    properties.Add(CreatePropertyAttribute(s, isInherited));
+                }
+                // Members of a constructed generic base come back with its type arguments
+                // substituted, so an inherited DbSet<TEntity> shows the concrete entity type.
+                current = current.BaseType;
+                isInherited = true;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Describes one property symbol, marking whether it was declared on the inspected type or
+        /// inherited from one of its base types.
+        /// </summary>
+        private PropertyAttribute CreatePropertyAttribute(IPropertySymbol s, bool isInherited)
+        {
+            INamedTypeSymbol IProperty = s.Type as INamedTypeSymbol;
+            // TypeArguments and TypeParameters become default, uninitialized arrays when the
+            // property type is not a named type, such as an array.
+            return new PropertyAttribute()
+            {
+                Name = s.Name,
+                Type = s.Type,
+                IsPublic = s.DeclaredAccessibility == Accessibility.Public,
+                IsReadonly = s.IsReadOnly,
+                IsArrayType = s.Type is IArrayTypeSymbol ? true : false,
+                IsGenericType = IProperty?.IsGenericType ?? false,
+                IsNullableType = IsNullableValueType(s.Type),
+                IsPrimitiveType = IsPrimitiveTypeSymbol(s.Type),
+                IsInherited = isInherited,
+                DeclaringTypeName = s.ContainingType?.Name,
+                Attributes = s.GetAttributes(),
+                TypeArguments = IProperty?.TypeArguments ?? default(System.Collections.Immutable.ImmutableArray<ITypeSymbol>),
+                TypeParameters = IProperty?.TypeParameters ?? default(System.Collections.Immutable.ImmutableArray<ITypeParameterSymbol>)
+            };
         }
 
         private Compilation GetCompilation()
@@ -651,21 +722,22 @@
 
             // Example: a context with a public DbSet<Order> Orders and model type Order yields
             // "Orders", the first public generic property whose first type argument is named
-            // Order.
+            // Order. Properties inherited from a base context are searched too, after the ones
+            // the context declares itself.
             var contextProperty = DBContextProperty.Properties.FirstOrDefault(x => x.IsPublic && x.IsGenericType && x.TypeArguments.FirstOrDefault().Name == modelTypeName);
             if (contextProperty != null)
             {
                 return contextProperty.Name;
             }
-            // With no match, the name of the first property declared on the context is returned
-            // instead.
+            // With no match, the name of the first listed property is returned instead: one
+            // declared on the context when it has any, otherwise the first inherited one.
             return DBContextProperty.Properties.FirstOrDefault().Name;
         }
 
     }
     /// <summary>
-    /// Result of GetProperties: the resolved symbol plus one PropertyAttribute for each declared
-    /// property.
+    /// Result of GetProperties: the resolved symbol plus one PropertyAttribute for each property
+    /// the type declares, followed by one for each property it inherits from its base types.
     /// </summary>
     public class PropertyType
     {
@@ -695,11 +767,28 @@
         public bool IsReadonly { get; set; }
         public bool IsArrayType { get; set; }
 
+        /// <summary>
+        /// True when the property's type is a nullable value type such as int?.
+        /// </summary>
         public bool IsNullableType { get; set; }
 
-
+        /// <summary>
+        /// True when the property comes from a base type rather than being declared on the
+        /// inspected type itself.
+        /// </summary>
+        public bool IsInherited { get; set; }
+
+        /// <summary>
+        /// Name of the type that declares the property: the inspected type, or the base type it
+        /// was inherited from.
+        /// </summary>
+        public string DeclaringTypeName { get; set; }
 
         public bool IsGenericType { get; set; }
+
+        /// <summary>
+        /// True for value types, string, and arrays of such types, judged from the Roslyn symbol.
+        /// </summary>
         public bool IsPrimitiveType { get; set; }
 
         public IEnumerable<AttributeData> Attributes { get; set; }
